Saving an edited after-sales notice means clearing its line items and then adding the new ones one at a time. Each of those steps stands alone, so if a line is refused or an error occurs partway, the old lines are already gone and the notice is left empty or half filled. Callers should be able to hand over a notice code and a table holding the complete new set of lines and have it take effect entirely or not at all, with a clear answer when a line is refused. Existing single-line calls must behave as they do now.

The class offers two building blocks for rewriting the lines of a notice: Clear, which removes everything under a notice code, and Add, which writes one line. A screen that lets someone edit a whole notice has to chain them, first Clear and then one Add per line. Nothing ties those calls together, and that is the gap I want to close.

The cause lies in where each call runs. Clear passes connString to SqlHelper, so it gets a connection of its own and its removal is final as soon as the call returns. Add runs on CurrentConnection instead, as its own comment points out. Even if a caller holds a transaction around CurrentConnection, which is probably what that property is for, the clearing happens outside it and cannot be undone.

Take IN0001 with two existing lines, to be rewritten as P001 with amount 2 and P002 with amount 1, and suppose the procedure refuses the second one. Today Clear empties the notice, the first Add returns true, and the second returns false. The notice now holds only P001, the two former lines are lost, and the false only tells the caller that the damage is already done. An exception in the middle, say a dropped connection, leaves the same kind of remainder.

With a single operation for the whole notice, the same input ends differently. The clearing and both inserts run inside one transaction, the second insert sets its output parameter to a value that converts to false, and the method returns false without committing. The two former lines are still there. For IN9999, where Add is known to answer false, the very first line is refused and the result is false as well, again with nothing kept from the attempt.

I considered giving Clear and Add variants that accept a transaction and leaving the composition to callers. That would work, but every caller would then have to open a connection, remember the order, look at every returned bool and decide when to give up. The rule that a notice is rewritten completely or not at all belongs to the line items themselves, so it sits better in this class, in one method called Replace.

Moving Clear onto CurrentConnection is the other tempting route, because it makes the two existing methods share a connection. It changes when the removal becomes visible for everyone who already calls Clear, and it only helps callers who manage a transaction themselves. I leave both methods on the connections they use now. Replace opens its own connection from connString and begins the transaction there.

That choice has a consequence worth stating. Replace does not join work pending on CurrentConnection, so a notice header that has just been written there and not yet committed would be invisible to it, or would make it wait on a lock. It suits notices that are already saved, which is the editing case. Creating a notice together with its first lines can go on using Add.

The new lines arrive as a DataTable. The class already hands out its results as DataSet objects, so a table is a familiar shape here, and it avoids introducing a separate line type only for this method. The columns take the names of Add's parameters without the leading p, from ProductCode to ReasonID, and the notice code is a separate argument that applies to every row. I spell the column names out in the method's documentation because they are its contract; whether they match what the listing procedure returns still has to be checked, beyond Amount, which does.

A table bound to an edited grid can contain rows marked as deleted, and reading a value from such a row throws. Those rows are precisely the ones the user wants gone, so Replace skips them. The clearing step has already dealt with their stored counterparts. Unchanged, modified and added rows are all written, because the former lines are cleared regardless of row state.

Missing values need a decision too. Text columns go through Convert.ToString, which turns a database null into an empty string, the same value callers pass to Add for a blank remark. Numeric columns go through Convert.ToInt32 or Convert.ToDecimal, which throw on a null. I prefer that to silently recording zero as an amount or a price. The exception leaves the method before the commit, so the former lines survive it.

An empty table is legitimate and simply means that the notice has no lines left. The loop does nothing, the clearing is committed and the answer is true, even for a notice code that does not exist, because only the insert reports a refusal. Clear gives no signal in that situation either, so this adds no surprise, and inventing a separate existence check would need a procedure I have no evidence for.

Rolling back relies on disposal rather than on an explicit call. Leaving the using block without a commit undoes the pending work, and that covers the refused line and any exception with one mechanism. It also avoids a second error hiding the first if the server has already ended the transaction. It still has to be checked that the insert and clear procedures do not roll back on their own, since that would break the enclosing transaction with an error instead of a clean false.

The positional filling of the insert parameters must not exist twice, because a reordered procedure would then have to be corrected in two places. I move it into a private method that both Add and Replace use, leaving the assignments in their present order. Add keeps its signature, its connection and the conversion of the parameter at index 12. The two procedure names used by more than one method become constants for the same reason, and the comment at the head of the file, which promises one procedure call per method, has to be brought into line.

Tests should pin down that a successful rewrite leaves exactly the new lines, and that a refusal on a later line returns false while the former lines remain. A row with an unusable amount should raise an exception and also leave the former lines alone. A deleted row should be ignored, and an empty table should leave the notice without lines. The existing checks on Add, true for IN0001 and false for IN9999, should pass untouched, which shows that sharing the parameter code has not shifted an index.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes the line items of an after-sales notice through stored procedures, with one
- * procedure call per method. Each method sets the procedure name, fetches that procedure's
- * parameter set from SqlHelperParameterCache and fills it by position, so the indices must follow
- * the procedure's declared parameter order. Add runs on CurrentConnection, while the other methods
- * here pass connString to SqlHelper. Add reports its outcome through an output parameter. Delete,
- * StoreAuditing and Clear return nothing, and the list, returns and print methods each return a
- * DataSet.
+ * Reads and writes the line items of an after-sales notice through stored procedures. Every method
+ * makes one procedure call except Replace, which clears a notice and writes its new lines inside
+ * one transaction. Parameter sets come from SqlHelperParameterCache and are filled by position, so
+ * the indices must follow the procedure's declared parameter order. Add runs on CurrentConnection,
+ * Replace opens its own connection from connString, and the other methods pass connString to
+ * SqlHelper. Add reports its outcome through an output parameter, and Replace returns false when
+ * that parameter refuses a line. Delete, StoreAuditing and Clear return nothing, and the list,
+ * returns and print methods each return a DataSet.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class NoticeDetail:DalBase
 	{
+		// Each of these procedures is run by two methods, so its name is kept in one place.
+		private const string InsertProc="ProcNoticeDetailInsert2";
+		private const string ClearProc="ProcNoticeDetailClear";
 
 		#region 添加通知单明细
 		/// <summary>
@@ -41,10 +45,27 @@
 			string pProductName, string pUnit, int pAmount, decimal pSellPrice, string pSize,
 			int pDirection, string pRemark,string pReasonID)
 		{
-			// The name set here is used twice: as the lookup key for parameter discovery and as
-			// the procedure that is executed below.
-			d="ProcNoticeDetailInsert2";
-			SqlParameter[] mParams=SqlHelperParameterCache.GetSpParameterSet( this.connString ,d);
+			d=InsertProc;
+			SqlParameter[] mParams=GetInsertParams(pNoticeCode,pProductCode,pSuitCode,pSuitRowNo,
+				pProductName,pUnit,pAmount,pSellPrice,pSize,pDirection,pRemark,pReasonID);
+			// Runs on CurrentConnection rather than connString, unlike the other methods in this
+			// class, so the insert uses the connection the instance currently holds.
+			SqlHelper.ExecuteNonQuery( this.CurrentConnection, CommandType.StoredProcedure ,d ,mParams);
+
+			// Index 12 is the thirteenth procedure parameter, read back after execution;
+			// Convert.ToBoolean turns any nonzero number into true and 0 into false.
+			return Convert.ToBoolean(mParams[12].Value);
+		}
+
+		/// <summary>
+		/// 组装写入一行明细所需的参数，各参数含义同Add
+		/// </summary>
+		/// <returns>已赋值的参数数组，下标12为输出参数</returns>
+		private SqlParameter[] GetInsertParams(string pNoticeCode,string pProductCode, string pSuitCode,
+			int pSuitRowNo, string pProductName, string pUnit, int pAmount, decimal pSellPrice,
+			string pSize, int pDirection, string pRemark,string pReasonID)
+		{
+			SqlParameter[] mParams=SqlHelperParameterCache.GetSpParameterSet( this.connString ,InsertProc);
 			// Values are assigned by position, indices 0 to 11 in the procedure's parameter order,
 			// so adding or reordering a parameter in the procedure shifts every index after it.
 			mParams[0].Value=pNoticeCode;
@@ -59,13 +80,7 @@
 			mParams[9].Value=pDirection;		
 			mParams[10].Value=pRemark;
 			mParams[11].Value=pReasonID;
-			// Runs on CurrentConnection rather than connString, unlike the other methods in this
-			// class, so the insert uses the connection the instance currently holds.
-			SqlHelper.ExecuteNonQuery( this.CurrentConnection, CommandType.StoredProcedure ,d ,mParams);
-
-			// Index 12 is the thirteenth procedure parameter, read back after execution;
-			// Convert.ToBoolean turns any nonzero number into true and 0 into false.
-			return Convert.ToBoolean(mParams[12].Value);
+			return mParams;
 		}
 		#endregion
 				
@@ -137,11 +152,64 @@
 		public void Clear(string pNoticeCode)
 		{
 			// Removes lines by notice code alone, whereas Delete targets a single line.
-			d="ProcNoticeDetailClear";
+			d=ClearProc;
 			SqlParameter[] mParams=SqlHelperParameterCache.GetSpParameterSet(this.connString,d);
 			mParams[0].Value=pNoticeCode;
 			SqlHelper.ExecuteNonQuery( this.connString, CommandType.StoredProcedure,d ,mParams);
 			
+		}
+		#endregion
+
+		#region 整单替换通知单明细
+		/// <summary>
+		/// 整单替换通知单明细：清空原有明细并逐行写入新明细，全部成功才提交
+		/// </summary>
+		/// <param name="pNoticeCode">通知单号（须已保存）</param>
+		/// <param name="pLines">新明细，列名：ProductCode,SuitCode,SuitRowNo,ProductName,Unit,Amount,
+		/// SellPrice,Size,Direction,Remark,ReasonID；已标记删除的行会被忽略</param>
+		/// <returns>true-成功 false-有明细被拒绝（原因同Add），原有明细保持不变</returns>
+		public bool Replace(string pNoticeCode,DataTable pLines)
+		{
+			using(SqlConnection conn=new SqlConnection(this.connString))
+			{
+				conn.Open();
+				// Leaving this block without Commit, by return or by exception, rolls back the
+				// clearing together with every line written so far.
+				using(SqlTransaction trans=conn.BeginTransaction())
+				{
+					SqlParameter[] mParams=SqlHelperParameterCache.GetSpParameterSet(this.connString,ClearProc);
+					mParams[0].Value=pNoticeCode;
+					SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, ClearProc, mParams);
+
+					foreach(DataRow row in pLines.Rows)
+					{
+						// The values of a deleted row cannot be read, and its line is meant to go.
+						if(row.RowState==DataRowState.Deleted)
+						{
+							continue;
+						}
+						mParams=GetInsertParams(pNoticeCode,
+							Convert.ToString(row["ProductCode"]),
+							Convert.ToString(row["SuitCode"]),
+							Convert.ToInt32(row["SuitRowNo"]),
+							Convert.ToString(row["ProductName"]),
+							Convert.ToString(row["Unit"]),
+							Convert.ToInt32(row["Amount"]),
+							Convert.ToDecimal(row["SellPrice"]),
+							Convert.ToString(row["Size"]),
+							Convert.ToInt32(row["Direction"]),
+							Convert.ToString(row["Remark"]),
+							Convert.ToString(row["ReasonID"]));
+						SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, InsertProc, mParams);
+						if(!Convert.ToBoolean(mParams[12].Value))
+						{
+							return false;
+						}
+					}
+					trans.Commit();
+					return true;
+				}
+			}
 		}
 		#endregion
 
